When an image upload fails, or when the remote contract service call throws, the error mail shows only the text of the outermost exception. That is often a generic wrapper, so whoever reads the mail cannot see the real cause. The mails should also report every underlying cause, including all causes of an exception that bundles several, each on its own line. The upload mail should give each cause's stack trace too, and its log entries should list the causes. An exception without underlying causes should be reported exactly as today, and the message returned to rental callers should not change.

SendIDUploadErrorMail fills two template placeholders from the exception it is given: {%errormessage%} gets ex.Message and {%stacktrace%} gets ex.StackTrace, once for the text body and once for the HTML body. Neither property says anything about InnerException. If the upload code or a library wraps the real failure, the mail names the wrapper and nothing else, and the one piece of information that would settle the problem is lost at the moment of reporting.

The rental side has the same gap. When the call to the remote contract service throws, the catch block sets both rentalinfo.Message and errorMessage to e.Message. Service and network clients are well known for throwing an outer exception with a broad text and putting the useful part one or two levels down. The first value goes back to the caller, while the second is what is formatted later for the mail. These two have different audiences, so they need not carry the same detail.

A concrete case: an InvalidOperationException with the message "Upload failed" wraps an IOException with the message "The disk is full". Under the present lines {%errormessage%} becomes "Upload failed" and {%stacktrace%} becomes the trace of the InvalidOperationException alone. With the new lines the text body reads "Upload failed", then on the next line "Caused by: The disk is full". The trace section keeps the outer trace first and follows it with "Caused by: System.IO.IOException: The disk is full" and that exception's own frames.

The obvious shortcut is ex.ToString(), which already includes inner exceptions. I decide against it because the templates have separate placeholders for message and trace, and ToString mixes both. It also changes the mail for a plain exception, by putting the type name and message in front of a trace that today stands alone. A plain exception has to come out identically, so I build the two values separately and let each one reduce to the current value when there is no cause.

Another option is GetBaseException, which jumps straight to the innermost exception. That trades one loss for another: the wrapper often says which step failed and the innermost text says why, and a reader wants both. For an AggregateException with several children it also cannot represent all of them. Walking from the outside in keeps the order in which a reader already expects to see the information.

AggregateException needs its own treatment because its InnerException property is only the first entry of InnerExceptions. Following InnerException alone would report one failed task and silently hide the rest. The walk therefore visits every entry of InnerExceptions for an aggregate, and the single InnerException for anything else. Recursion handles an aggregate nested inside a wrapper, or a wrapper nested inside an aggregate, without extra cases.

Some wrappers copy the text of their cause word for word. Listing the same sentence twice in the message would only make it noisier, so a message that is already in the list is skipped, and so is an empty one. The stack trace part does not skip anything: there each cause has its own heading with type and message, since two exceptions with equal text may come from different places and their frames are the point of that section.

Line breaks differ between the outputs. The text body needs Environment.NewLine, whereas in HTML a raw newline would probably collapse into a space, so causes there are separated by <br/>. That makes the separator a parameter of the helper methods. I leave the newlines inside each individual trace as they are, because the HTML body already carries them in that form today and the template may be laid out with that in mind.

The rental mail has its own convention. Before mailing, errorMessage passes through Helper.CreateMessage with pairs that map "," to ".<br/>" and "|" to "<br/>". Joining the causes with "|" fits straight into that, so I need no second formatting step. An outer text of "Request failed" with a cause of "Connection refused" gives errorMessage "Request failed|Caused by: Connection refused", which the pairs should turn into two HTML lines. Today the same input gives just "Request failed".

I deliberately leave rentalinfo.Message at e.Message. It is returned to the caller, and eTransactionService takes the result of UpdateContractStatusInExtend, so that text probably ends up in front of someone doing an inspection. It is also saved with the question and answer data. Technical causes belong in the support mail, not in that message or in stored rows, and keeping the assignment untouched means neither changes.

The log entries of SendIDUploadErrorMail matter as well. Its catch block records the parameters when building or sending the mail fails, and in that situation, with tracing off, the entry is the only trace this method leaves of the original upload error. If it holds just the outer message, the cause is lost for good. I use the same message list for the "ex:" part there and in the start entry, so the two agree. The log column probably takes the longer text, but its size still has to be checked.

A null ex behaves as before. Today reading ex.Message throws a NullReferenceException, and the comment at the start entry says the exception must not be null. The new walk reads ex.InnerException, which throws in the same way, so I only reword that comment rather than introduce a new rule. An exception that was created but never thrown has a null StackTrace; as the only exception it still passes null to Replace, which removes the placeholder as it does now, and as a cause it contributes its heading with nothing beneath it.

Nothing changes for callers at the signature level. SendIDUploadErrorMail still takes the same six arguments that the upload code passes, and UpdateContractStatusInExtend keeps its parameter list. The helper methods are private and static, since they depend on nothing but the exception and the separator. Their names are specific enough that a clash with another part of this partial class is unlikely, though the other parts should be searched once to be sure.

Tests should pin down four shapes of exception. A plain one must give exactly its Message and its StackTrace in both bodies. A wrapped one must give both messages in outer-to-inner order, with the right separator for each body. An aggregate with two children must name both, and a wrapper repeating its cause's text must show that text once in the message but still list the cause in the trace. For the rental path, a throwing service call should leave the returned Message based on the outer text alone while the mailed text includes the cause.

@@ -6,7 +6,9 @@
  * the outcome and mails any error through rentalcontractmail. SendIDUploadErrorMail builds a
  * templated error mail with a text-file attachment named after the response line. Both lazily
  * create and reuse the shared TemplateData and Inspection instances, and both log start, end and
- * failure through LogUtility when trace logging applies to the user.
+ * failure through LogUtility when trace logging applies to the user. An exception reported by mail
+ * is reported together with its inner exceptions, so the mail names the underlying cause and not
+ * only the outermost wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
     {
         /// <summary>
         /// Sends an upload error notice for one response line and never throws: any failure while
-        /// building or sending the mail is only logged in the catch below.
+        /// building or sending the mail is only logged in the catch below. The mail and the log
+        /// entries list the message of ex followed by those of its inner exceptions, and the mail
+        /// also carries the stack trace of each of them; an ex without inner exceptions is
+        /// reported with just its own message and stack trace.
         /// </summary>
         public void SendIDUploadErrorMail(string responselineid, string dealercode, string currentcompany, string uploadmethod, System.Exception ex, string userid)
         {
@@ -49,10 +54,10 @@
 
                 if (traceLog) 
                 {
-                    // Reads ex.Message, so the exception passed in must not be null for the trace
-                    // entry to be built.
+                    // Reads the messages of ex and its inner exceptions, so the exception passed
+                    // in must not be null for the trace entry to be built.
                     methodParemeters = "Parameters - responselineid:" + responselineid + Environment.NewLine + "userid:" + userid + Environment.NewLine + "dealercode:" + dealercode + Environment.NewLine
-                    + "uploadmethod:" + uploadmethod + Environment.NewLine + "ex:" + ex.Message.ToString() + Environment.NewLine + "currentcompany:" + currentcompany + Environment.NewLine;
+                    + "uploadmethod:" + uploadmethod + Environment.NewLine + "ex:" + DescribeMessagesWithCauses(ex, Environment.NewLine) + Environment.NewLine + "currentcompany:" + currentcompany + Environment.NewLine;
 
                     LogUtility.AddLogDetails(userid, instanceIdentifier, LoggingConstants.MSG_METHOD_START, methodParemeters, "", "", "");
                 }
@@ -111,15 +116,17 @@
                     ccAddress.Add(ConfigurationManager.AppSettings["eInspectionEmailGroup"]);
 
                     // Placeholders are filled with the upload method, the response line id, and
-                    // the message and stack trace of the reported exception.
+                    // the messages and stack traces of the reported exception and its inner
+                    // exceptions. Each cause starts on its own line: after a plain line break in
+                    // the text body and after a <br/> in the HTML body.
                     string textbodydata = emailBody[0].Replace("{%uploadMethod%}", uploadmethod).
                              Replace("{%responselinesid%}", responselineid).
-                             Replace("{%errormessage%}", ex.Message.ToString()).
-                             Replace("{%stacktrace%}", ex.StackTrace);
+                             Replace("{%errormessage%}", DescribeMessagesWithCauses(ex, Environment.NewLine)).
+                             Replace("{%stacktrace%}", DescribeStackTracesWithCauses(ex, Environment.NewLine));
                     string htmlbodydata = emailBody[1].Replace("{%uploadMethod%}", uploadmethod).
                              Replace("{%responselinesid%}", responselineid).
-                             Replace("{%errormessage%}", ex.Message.ToString()).
-                             Replace("{%stacktrace%}", ex.StackTrace);
+                             Replace("{%errormessage%}", DescribeMessagesWithCauses(ex, "<br/>")).
+                             Replace("{%stacktrace%}", DescribeStackTracesWithCauses(ex, "<br/>"));
                     // The configured from-address of the dealer is used as sender, and the single
                     // text-file attachment built above is passed along.
                     objEmail.SendEmail(cred, ccAddress, toAddress, htmlbodydata, textbodydata, configData.FromEmailAddress, attachments, null, false, userid, "", "", "");
@@ -138,7 +145,7 @@
                 if (methodParemeters == string.Empty)
                 {
                     methodParemeters = "Parameters - responselineid:" + responselineid + Environment.NewLine + "userid:" + userid + Environment.NewLine + "dealercode:" + dealercode + Environment.NewLine
-                    + "uploadmethod:" + uploadmethod + Environment.NewLine + "ex:" + ex.Message.ToString() + Environment.NewLine + "currentcompany:" + currentcompany + Environment.NewLine;
+                    + "uploadmethod:" + uploadmethod + Environment.NewLine + "ex:" + DescribeMessagesWithCauses(ex, Environment.NewLine) + Environment.NewLine + "currentcompany:" + currentcompany + Environment.NewLine;
                 }
 
                 // The exception is logged and swallowed, so callers get no sign that the error
@@ -405,7 +412,10 @@
                             // from overwriting the exception text with the generic null-response
                             // label.
                             rentalinfo.Message = e.Message;
-                            errorMessage = e.Message;
+                            // Only the mailed text lists the inner exceptions; the message that is
+                            // returned and saved stays the outer one. The "|" between the causes
+                            // becomes a line break when the mail text is formatted below.
+                            errorMessage = DescribeMessagesWithCauses(e, "|");
                         }
 
                         // Only the first entry of DataArea is read.
@@ -504,7 +514,9 @@
                         #region Format Message
 
                         // These pairs pair each comma with ".<br/>" and each "|" with "<br/>", so
-                        // multi-part service messages are shown over several lines in HTML.
+                        // multi-part service messages are shown over several lines in HTML. The
+                        // causes of a failed service call are joined with "|" in errorMessage for
+                        // the same reason.
                         var replacementsMsg1 = new List<KeyValuePair<string, string>>()
                                 {
                                     new KeyValuePair<string, string>(",", ".<br/>"),
@@ -587,5 +599,75 @@
             // Callers have to handle null for a MIME type that no installed encoder reports.
             return null;
         }
+
+        // Put in front of every inner exception in the error texts built below.
+        private const string CausedByPrefix = "Caused by: ";
+
+        /// <summary>
+        /// Returns the message of ex followed by the messages of its inner exceptions, outermost
+        /// first, for example "Upload failed", separator, "Caused by: The disk is full". Without
+        /// inner exceptions the result is just the message of ex.
+        /// </summary>
+        private static string DescribeMessagesWithCauses(Exception ex, string separator)
+        {
+            List<Exception> exceptions = new List<Exception>();
+            CollectExceptionWithCauses(ex, exceptions);
+
+            List<string> messages = new List<string>();
+            foreach (Exception item in exceptions)
+            {
+                // Wrappers often repeat the text of their cause, so a message that is already
+                // listed is not listed again.
+                if (!string.IsNullOrEmpty(item.Message) && !messages.Contains(item.Message))
+                {
+                    messages.Add(item.Message);
+                }
+            }
+            return string.Join(separator + CausedByPrefix, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the stack trace of ex followed by one section per inner exception, each headed
+        /// by its type and message. Without inner exceptions the result is just the stack trace of
+        /// ex, which is null for an exception that was never thrown.
+        /// </summary>
+        private static string DescribeStackTracesWithCauses(Exception ex, string lineBreak)
+        {
+            List<Exception> exceptions = new List<Exception>();
+            CollectExceptionWithCauses(ex, exceptions);
+
+            string stackTraces = ex.StackTrace;
+            // Element 0 is ex itself, whose stack trace is already taken above.
+            for (int i = 1; i < exceptions.Count; i++)
+            {
+                stackTraces = stackTraces + lineBreak + CausedByPrefix + exceptions[i].GetType().FullName + ": " + exceptions[i].Message
+                    + lineBreak + exceptions[i].StackTrace;
+            }
+            return stackTraces;
+        }
+
+        /// <summary>
+        /// Adds ex and then all of its inner exceptions to collected, each one directly before its
+        /// own causes.
+        /// </summary>
+        private static void CollectExceptionWithCauses(Exception ex, List<Exception> collected)
+        {
+            collected.Add(ex);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first of its causes, so the whole
+                // list is followed here.
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    CollectExceptionWithCauses(cause, collected);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectExceptionWithCauses(ex.InnerException, collected);
+            }
+        }
     }
 }
